Game code cannot ask whether the menu button is currently active. Switching it on when it is already on also attaches its handlers again and leaves an additional accessibility entry, and switching it off later removes only one. Make the button's state readable from outside, and make repeated activation harmless, so that a disabled menu button really stops responding.

EnableIcon today registers the three mouse delegates and adds an AccessibleSelectableGUIComponent every time it runs, whatever state the button is in. DisableIcon clears all delegates, but it looks up the accessibility component with a single GetComponent call, so it handles only the first one. Nothing in the class records whether the button is on, so a caller can neither ask about the state nor avoid a redundant activation, except by keeping its own copy of the state.

Take two EnableIcon calls followed by one DisableIcon. Under the present lines the icon carries two accessibility components, DisableIcon deals with one, and the other still has OnOk bound to hIconClick, so the button looks disabled while accessibility input can still trigger it. Under the new lines the second EnableIcon finds _accessible already set and attaches nothing, so DisableIcon takes the only component and IsIconEnabled returns false. A single enable followed by a single disable ends as it does today.

I prefer to remember the accessibility component itself over adding a separate boolean. Its presence is exactly what "enabled" means here, and DisableIcon can then act on the component that EnableIcon added. Asking GetComponent for the state would be weaker, because Unity defers Destroy to the end of the frame: if the button is disabled, enabled and disabled again within one frame, the lookup can return the component that is already on its way out and miss the new one. Clearing the field in DisableIcon at once avoids that, and it also lets an enable in the same frame attach a fresh component.

The field must not outlive the icon it belongs to. EnableIcon can call CreateIcon, and CreateIcon is public, so the reset belongs there: a new icon starts without handlers and the next EnableIcon wires it fully. IsIconEnabled also checks icon, so it reports false when there is no icon, even if the old component has not yet been cleaned up. I keep the white tint outside the new condition, because EnableIcon restores the colour on every call today and something else may have tinted the icon in between. A repeated enable no longer registers the delegates again or adds another accessibility component. Not registering the delegates again matters only if other code strips them from the icon without going through DisableIcon, which I think unlikely but which still has to be checked in the base class.

The demo ending destroys this component by its type, and the constructor and the existing method signatures stay as they are, so that call is unaffected. A test should pin down that a new button reports enabled, that two enables leave one accessibility component, that one disable afterwards leaves none once the frame has ended, and that disable, enable, disable within a single frame also ends with none. It should also check that enabling after the icon is recreated attaches the handlers to the new icon.

@@ -17,6 +17,14 @@
     // Element that catchs events
     protected AdventureElementLogic itemElement;
     private GameObject _updater;
+    // Accessibility component added by EnableIcon; null while the icon is disabled.
+    private AccessibleSelectableGUIComponent _accessible;
+
+    // True while the icon exists and reacts to the mouse and accessibility handlers.
+    public bool IsIconEnabled
+    {
+        get { return icon != null && _accessible != null; }
+    }
 
     public EymerichGUIGameBar_MenuIcon ()
     {
@@ -68,15 +76,19 @@
         icon.setSkin("EmptyImageButton");
 
         SetIconRenderQueue();
+
+        // A new icon has no handlers until EnableIcon is called.
+        _accessible = null;
     }
 
     public void DisableIcon()
     {
-        // Removes every delegate and the first accessibility component, then dims the icon to half
-        // white.
+        // Removes every delegate and the accessibility component, then dims the icon to half white.
         icon.deregisterAllDelegates();
 
-        AccessibleSelectableGUIComponent acc = icon.gameObject.GetComponent<AccessibleSelectableGUIComponent>();
+        // Cleared at once, because Unity destroys the component only at the end of the frame.
+        AccessibleSelectableGUIComponent acc = _accessible;
+        _accessible = null;
             
         if (acc != null)
         {
@@ -94,18 +106,21 @@
             CreateIcon ();
         }
 
-        // Registered component handlers
-        icon.registerDelegate("onMouseEnter", this.hIconOver);
-        icon.registerDelegate("onMouseExit", this.hIconOut);
-        icon.registerDelegate("onMouseUp", this.hClickUp);
+        // The handlers are attached only once, so enabling an enabled icon is harmless.
+        if (_accessible == null)
+        {
+            // Registered component handlers
+            icon.registerDelegate("onMouseEnter", this.hIconOver);
+            icon.registerDelegate("onMouseExit", this.hIconOut);
+            icon.registerDelegate("onMouseUp", this.hClickUp);
 
-        // Each call registers the handlers again and adds another accessibility component.
-        AccessibleSelectableGUIComponent acc = icon.gameObject.AddComponent<AccessibleSelectableGUIComponent>();
-        acc.layer = AdventureViewNames.ACCESSIBILITYLAYER_SCENE;
-        acc.OnOk += this.hIconClick;
-        acc.OnSelect += () => { 
-            this.hIconOver(Vector3.zero, null);
-        };
+            _accessible = icon.gameObject.AddComponent<AccessibleSelectableGUIComponent>();
+            _accessible.layer = AdventureViewNames.ACCESSIBILITYLAYER_SCENE;
+            _accessible.OnOk += this.hIconClick;
+            _accessible.OnSelect += () => {
+                this.hIconOver(Vector3.zero, null);
+            };
+        }
 
 
         GameObjectUtils.SetColorOfGameObjectRecursive( Color.white, icon.gameObject.transform);
